Confirming a key conflict on the key-change screen leaves two actions bound to the same key. The new key is written into the chosen slot, but every other action that already used it keeps it, so a single press ends up driving several actions. The player then has to find and rebind each of those actions by hand. When the player confirms a conflict, the actions should swap keys instead: each conflicting slot should get the key the changed slot held before. The conflict message should also name each affected action once, even if the key sits in several of that action's slots.

Today, CheckConflict scans every slot of every input mapping for pendingChangeKey. A match counts only when the mapping index has a label in keyRemap. For every match it appends one marked-up label line to conflictStr, and it opens the choice screen with the heading, those lines and the trailing question. SendInput then deactivates this level and freezes it. The key is not applied at that point. It stays in pendingChangeKey until the choice screen calls SetKey, which it probably does only when the player confirms. SetKey writes one value into slot keyIdx of mapping remapIdx and nothing else.

That causes the problem. The scan knows exactly which slots hold the key, but it keeps only their labels, as text. Once the choice is confirmed, nothing remembers those slots, so SetKey has nothing to act on, and the old bindings remain. Confirming a conflict with another binding therefore always produces a duplicate. The message never says anything to suggest that outcome, and the player usually does not want it.

I want a confirmed conflict to become a swap. Suppose mapping 3 slot 0 holds 65 and mapping 8 slot 0 holds 66, both labelled, and the player sets mapping 3 slot 0 to 66. Today CheckConflict produces one line for mapping 8, and on confirmation mapping 3 slot 0 becomes 66 while mapping 8 slot 0 also stays 66. With the change, mapping 3 slot 0 becomes 66 and mapping 8 slot 0 becomes 65, the key mapping 3 held before. No binding is lost, and no key is shared that was not shared before.

To do that, the level has to carry the conflicting slots from CheckConflict to SetKey. I considered recomputing them inside SetKey by scanning the profile again. That fails for two reasons. SetKey is also the path for the no-conflict case, and it would duplicate the keyRemap label rule, which lives only in CheckConflict. The natural choice is for CheckConflict to record each matching pair of mapping index and slot index as it already finds them. I keep them in a public list of KeyValuePair<int, int>, with the mapping as Key and the slot as Value. System.Collections.Generic is already imported, so no new dependency is needed. The list is created once as a field and is only ever cleared and refilled.

SetKey keeps its signature, because the choice screen calls it with no arguments and the no-conflict branch of SendInput calls it the same way. It first reads the changed slot's current key into previousKey. This has to happen before the pending key is written, otherwise the swap would hand out the new key. It then writes pendingChangeKey exactly as before. After that it walks the recorded slots and calls SetKey on each mapping with previousKey, and finally empties the list. In the no-conflict branch the list is empty, because CheckConflict cleared it and found nothing. That path behaves exactly as it does today.

I want two guards in that loop. The first skips the slot being changed. It cannot be recorded anyway, because the early return in CheckConflict fires whenever that slot already holds pendingChangeKey, but after the write it would hold the pending key and pass the second guard, so it costs nothing to be explicit. The second skips any recorded slot that no longer holds pendingChangeKey. That way a stale list, for example one left from a declined choice, cannot overwrite a binding that has changed since the check.

The list must not leak between attempts. CheckConflict clears it before anything else, including before the early return for putting a slot's own key back. The Init overload clears it with the other per-attempt state, next to the line that resets pendingChangeKey to 0. The cancel path in SendInput, reached with key 27, clears it after thawing the remap screen. A declined choice is the one case this level cannot see. There the list stays until the next CheckConflict or Init, and the second guard in SetKey covers it.

The message also needs a change. Today a key bound in two slots of the same labelled mapping gives two identical label lines. That was already redundant, and with swapping it reads as if two different actions were affected. In the new scan every match still goes into the list, so all of that mapping's slots get swapped. The label line, however, is added only the first time a mapping index appears, tracked with a small list of mapping indices. A key bound at mappings 3 and 8 still gives two lines, as the comment says. A key bound twice in mapping 3 now gives one line instead of two. The heading, the blank lines, the trailing question, choice type 7 and its two answers stay as they are.

The reserved branch for -22 and 27 stays unchanged. It sets conflict, adds its fixed localized line and records no slot, because it is not a binding. If the pending key is -22 and also appears in labelled slots, those slots are recorded by the scan as usual and swap on confirmation. In practice 27 never reaches CheckConflict through SendInput, since that key cancels first.

There is one edge case worth stating. If the changed slot held 0 before, which is probably how an empty slot looks given that SendInput treats 0 as no key, the conflicting slots receive 0 and so lose their key rather than sharing it. I think that is the right outcome. It matches "swap" literally and still removes the duplicate. Another edge case is when the previous key is itself bound to a third action. The swap then recreates a duplicate that already existed before the change. It does not make the situation worse, and resolving chains of swaps is out of scope.

The comments need to change with the code. The header comment has to say that the conflict path records the conflicting slots and that confirmation swaps them. The comment in SendInput's conflict branch has to say that the choice screen applies the key through SetKey, together with the swap, when confirmed. The scan comment has to describe the recording and the one-line-per-mapping rule. The message comment has to note that the recorded slots stay in place for the choice.

A test should cover four things. Confirming a conflict between two labelled mappings leaves each with the other's former key. A conflict on two slots of one mapping gives one label line but swaps both slots. The no-conflict path writes the slot and leaves every other slot untouched. Calling CheckConflict again after a declined choice replaces the recorded slots instead of adding to them. A matching slot in an unlabelled mapping such as 20 is neither reported nor swapped, because the keyRemap check comes before the recording.

@@ -3,8 +3,10 @@
  * screen 55. Init (an overload, not the screen Init) records which mapping and slot to change and
  * the label to show. SendInput receives the raw key. Key code 27 cancels back to the remap screen.
  * Any other key runs CheckConflict: with no conflict it writes the key through SetKey and
- * refreshes the remap list; with a conflict it opens a confirmation choice and leaves the key in
- * pendingChangeKey without applying it.
+ * refreshes the remap list; with a conflict it opens a confirmation choice, records every
+ * conflicting slot in conflictSlots and leaves the key in pendingChangeKey without applying it.
+ * When the choice is confirmed, SetKey applies the key and hands the slot's previous key to every
+ * recorded conflicting slot, so the actions swap keys instead of sharing one.
  */
 namespace ProjectMage.player.menu.levels
 {
@@ -38,6 +40,13 @@
         /// Key code received by SendInput and applied by SetKey. Init resets it to 0.
         /// </summary>
         public int pendingChangeKey;
+
+        /// <summary>
+        /// Mapping index (Key) and slot index (Value) of every labelled slot that held
+        /// pendingChangeKey when CheckConflict last ran. SetKey gives these slots the key that the
+        /// changed slot held before, then empties the list. Init and cancel also empty it.
+        /// </summary>
+        public readonly List<KeyValuePair<int, int>> conflictSlots = new List<KeyValuePair<int, int>>();
 
         #endregion
 
@@ -70,6 +79,7 @@
             this.remapIdx = remapIdx;
             this.keyIdx = keyIdx;
             this.pendingChangeKey = 0;
+            this.conflictSlots.Clear();
         }
 
         public override void Update(Character character, float frameTime)
@@ -100,6 +110,7 @@
                 var lvlKeyRemap = (LevelKeyRemap)this.player.menu.GetLevelByScreen(55);
                 lvlKeyRemap.SetList();
                 lvlKeyRemap.frozen = false;
+                this.conflictSlots.Clear();
             }
             else
             {
@@ -109,7 +120,8 @@
                 }
 
                 // On a conflict the choice screen is already open. This level closes and stays
-                // frozen, and the key is not applied here.
+                // frozen, and the key is not applied here; when the choice is confirmed it is
+                // applied through SetKey, which also swaps the recorded conflicting slots.
                 if (this.CheckConflict())
                 {
                     this.PlayConfirm();
@@ -131,20 +143,53 @@
 
         internal void SetKey()
         {
+            var mappings = this.player.inputProfile.inputMapping;
+
+            // The slot's key before the change is what every conflicting slot receives, so it has
+            // to be read before the pending key is written.
+            int previousKey = mappings[this.remapIdx].keys[this.keyIdx];
+
             // Writes the pending key into slot keyIdx of mapping remapIdx of the live input
             // profile.
-            this.player.inputProfile.inputMapping[this.remapIdx].SetKey(this.keyIdx, this.pendingChangeKey);
+            mappings[this.remapIdx].SetKey(this.keyIdx, this.pendingChangeKey);
+
+            // Each recorded slot that still holds the pending key takes the previous key, which
+            // turns a confirmed conflict into a swap. The slot being changed, and any slot whose
+            // key has changed since CheckConflict ran, are left alone.
+            for (var n = 0; n < this.conflictSlots.Count; ++n)
+            {
+                var slot = this.conflictSlots[n];
+
+                if ((slot.Key == this.remapIdx) && (slot.Value == this.keyIdx))
+                {
+                    continue;
+                }
+
+                if (mappings[slot.Key].keys[slot.Value] != this.pendingChangeKey)
+                {
+                    continue;
+                }
+
+                mappings[slot.Key].SetKey(slot.Value, previousKey);
+            }
+
+            this.conflictSlots.Clear();
         }
 
         internal bool CheckConflict()
         {
             var remapLev = (LevelKeyRemap)this.player.menu.GetLevelByScreen(55);
+            var mappings = this.player.inputProfile.inputMapping;
+            var listedMappings = new List<int>();
             string conflictStr = null;
             var conflict = false;
 
+            // Slots from an earlier check are dropped so SetKey only swaps what this check finds.
+            this.conflictSlots.Clear();
+
             // Putting a slot's current key back into it is never a conflict, even if other slots
             // share that key.
-            if (this.player.inputProfile.inputMapping[this.remapIdx].keys[this.keyIdx] == this.pendingChangeKey)
+            if (mappings[this.remapIdx].keys[this.keyIdx] == this.pendingChangeKey)
             {
                 return false;
             }
@@ -169,19 +214,28 @@
 
             // Scans every slot of every mapping, including other slots of the same mapping. A
             // match counts only if its mapping index has a label in keyRemap, so a mapping such as
-            // 20 is ignored. Each match adds one marked-up label line, so a key bound at mappings
-            // 3 and 8 gives two lines.
-            for (var i = 0; i < this.player.inputProfile.inputMapping.Length; ++i)
-            {
-                for (var j = 0; j < this.player.inputProfile.inputMapping[i].keys.Length; ++j)
-                {
-                    if ((this.player.inputProfile.inputMapping[i].keys[j] != this.pendingChangeKey)
+            // 20 is ignored. Every match is recorded in conflictSlots so SetKey can swap it, but
+            // each mapping adds its marked-up label line only once: a key bound at mappings 3 and
+            // 8 gives two lines, and a key bound in two slots of mapping 3 gives one.
+            for (var i = 0; i < mappings.Length; ++i)
+            {
+                for (var j = 0; j < mappings[i].keys.Length; ++j)
+                {
+                    if ((mappings[i].keys[j] != this.pendingChangeKey)
                         || !remapLev.keyRemap.ContainsKey(i))
                     {
                         continue;
                     }
 
                     conflict = true;
+                    this.conflictSlots.Add(new KeyValuePair<int, int>(i, j));
+
+                    if (listedMappings.Contains(i))
+                    {
+                        continue;
+                    }
+
+                    listedMappings.Add(i);
 
                     if (conflictStr == null)
                     {
@@ -199,7 +253,8 @@
             if (conflict)
             {
                 // The message is a heading, a blank line, the conflict lines, a blank line and a
-                // trailing question, shown as choice type 7 with two answers.
+                // trailing question, shown as choice type 7 with two answers. The recorded
+                // conflictSlots stay in place for SetKey when the choice is confirmed.
                 conflictStr = LocStrings.GetLocStr(770) + "\r\n\r\n" + conflictStr + "\r\n\r\n" + LocStrings.GetLocStr(564);
                 var choice = (LevelMidChoice)this.player.menu.GetLevelByScreen(26);
                 choice.SetChoice(
